Standing right on the edge of a gas station's range makes the station flicker. The menu opens and closes again frame after frame, writing a verbose log line each time. The same happens to the blip, which keeps switching between minimap-only and radar display near its own range limit. A second problem is that a blip recreated while the player is near the station goes back to minimap-only and stays that way until the player leaves and returns. Both should behave steadily: once something switches on, it should stay on until the player has clearly moved away.

Process does two jobs each frame, and both work the same way. It computes a boolean from the player's distance to the station. It passes that boolean to Functions.HasStateChanged together with a stored flag, and it acts only when the value differs from the flag. For the menu, the boolean is IsActive: a current driveable company vehicle exists and the distance is less than or equal to DIST_GS_ACTIVE. For the blip it is inDist: the distance is strictly less than DIST_CHANGE_BLIP_DISPLAY_TYPE.

The weak spot is that each check uses a single hard threshold. Edge detection on the flag stops the work from repeating every frame while the player stays on one side. It does nothing when the player stands on the boundary. A ped that is idling, turning, or being nudged by its vehicle moves by small amounts, so the distance can cross DIST_GS_ACTIVE back and forth on consecutive frames. Each crossing calls ShowMenu or HideMenu and logs "[GasStations] Menu displayed." or "Menu closed.", so the player sees the menu flash and the log fills up. The display-type check has the same flaw at its own radius.

The usual fix is hysteresis, and it suits this code because the stored flags are already there. The flag tells me which side of the boundary the player was on last frame. I can use a wider range while the state is on: it still switches on at exactly today's threshold, but it switches off only once the distance passes the threshold plus a margin. I plan a margin of 2.0 metres for the menu and 10.0 metres for the blip, held as private constants next to the flags. The blip radius is a coarse, map-scale distance, so a larger margin fits there. The menu range is close to the pumps, so a small margin is enough.

Take an example with the player inside range who then drifts to DIST_GS_ACTIVE plus 0.5 metres. Under the present lines, IsActive returns false, HasStateChanged reports a change, and the menu is hidden. A step back inside reopens it. Under the new lines, the flag is true, so the allowed range is DIST_GS_ACTIVE plus 2.0, and 0.5 over is still inside it. Nothing changes and nothing is logged. The menu closes only once the player is more than 2.0 metres past DIST_GS_ACTIVE. Entering is the same as today. At exactly DIST_GS_ACTIVE with the flag false, the inclusive comparison still opens the menu.

The second example is the display type with the radar already on and the player at DIST_CHANGE_BLIP_DISPLAY_TYPE plus 3 metres. Today the strict comparison fails and the blip drops back to minimap-only. With the change the range is widened by 10.0, 3 is under that, and the blip stays on the radar.

I considered whether the public IsActive property itself should become hysteretic. It should not. A property read from outside has no idea which previous state the caller cares about, and its result would depend on when Process last ran. IsActive therefore keeps exactly its present meaning: driveable vehicle present and distance at most DIST_GS_ACTIVE. It delegates to a private helper that takes the distance and a "was active" flag, and it always passes false, which reproduces today's condition. Process calls the same helper with _prevState_IsActive. The rule about vehicle presence and the inclusive comparison then live in one place.

The vehicle requirement is not softened by the margin. If GetCurrentDriveable returns null, the helper returns false whatever the distance. That matches today: losing the company vehicle closes the menu at once, and I see no reason to delay it.

The margin is added as DIST_GS_ACTIVE + (wasActive ? margin : 0.0f) directly inside the comparison, not stored in a float local first. That keeps the code correct whatever numeric type the configuration uses. A float, int or double threshold all combine with a float constant without a cast, and the result compares with the float returned by Vector3.Distance.

Process will also compute the player distance once per frame and feed it to both checks. The menu block currently reads IsActive twice, once inside HasStateChanged and once in the if that follows. That meant two calls to GetCurrentDriveable and two distance computations. The menu result now goes into a local, and the if reads that local. The decision that is detected as a change is then the same decision that picks ShowMenu or HideMenu. ShowMenu still receives GetCurrentDriveable() directly, as it does now, so the menu gets the same vehicle object as before.

The blip branch currently has two nearly identical arms, each with its own existence check. I am collapsing them into one private method that takes the desired on-radar state and sets MinimapRadar or MinimapOnly. It takes a parameter instead of reading the flag. That way it does not depend on whether HasStateChanged has written the new value back before the call; it gets the value Process just computed.

That method also fixes the CreateBlip problem. CreateBlip currently always sets MinimapOnly. Suppose it is called while _prevState_ChangeDisplayType is already true, for example after DeleteBlip and a rebuild while the player stands near the station. The blip then shows minimap-only even though the stored flag says radar. Process never corrects this, because the flag does not change until the player leaves the range and comes back. CreateBlip will instead apply the display type that matches the stored flag. On a fresh station the flag is false, so the first CreateBlip still produces minimap-only exactly as now. The comment in Process that says the blip stays minimap-only "as CreateBlip sets it" is no longer accurate and needs rewording, and so does the header comment about once-per-change switching.

Callers are unaffected. GasStations creates stations with the parameterless constructor, sets Name and Position, and calls Process every frame. The menu reads Name, PricePerUnit and PricePerWash. None of those members change, and the serialised public fields are untouched, so the XML format stays the same. The new constants are private const fields, which XmlSerializer ignores.

There is one edge case in how the two ranges relate. If DIST_CHANGE_BLIP_DISPLAY_TYPE is smaller than DIST_GS_ACTIVE the two checks are still independent, because each uses only its own flag. The only cost of hysteresis is a slightly later close or display switch when the player walks away, which is the point of the change.

A test should pin down several things with a fake player position. The menu opens when the distance equals DIST_GS_ACTIVE exactly. It does not close at DIST_GS_ACTIVE plus 1.9 after being opened, and it closes at plus 2.1. It closes immediately when the driveable vehicle becomes null. The blip switches to radar just under DIST_CHANGE_BLIP_DISPLAY_TYPE and returns to minimap-only only at or beyond the threshold plus 10. After DeleteBlip and CreateBlip near the station, the recreated blip shows on the radar.

@@ -4,7 +4,9 @@
  * menu when the player comes near with a current company vehicle, and closes it when the player
  * leaves. GasStations calls Process every frame. Process acts only when a stored previous-state
  * flag differs from the current value, so the menu and the blip display type switch once per
- * change instead of every frame.
+ * change instead of every frame. While a state is on, its range is widened by a small margin, so
+ * the player must move clearly past a boundary before it switches off again. This stops the menu
+ * and the blip from toggling every frame while the player stands right on the edge of a range.
  */
 using RAGE_Transportation.Classes.Companies;
 using RAGE_Transportation.Classes.Vehicles;
@@ -26,23 +28,19 @@
 
         bool _prevState_IsActive, _prevState_ChangeDisplayType;
 
+        // Extra distance the player must move beyond a range before a state that is already on
+        // switches off again. Without it, standing on the boundary flips the state back and forth
+        // as the position jitters from frame to frame.
+        const float ACTIVE_RANGE_MARGIN = 2.0f;
+        const float DISPLAY_TYPE_RANGE_MARGIN = 10.0f;
+
         public bool IsActive
         {
             get
             {
-                bool retValue = false;
-
-                // Active only when the current company has a current driveable vehicle and the
-                // player is within DIST_GS_ACTIVE, inclusive.
-                if (Companies.Companies.CurrentCompany.Vehicles.GetCurrentDriveable() != null)
-                {
-                    if (Vector3.Distance(Game.LocalPlayer.Character.Position,this.Position) <= Transportation.Configuration.DIST_GS_ACTIVE)
-                    {
-                        retValue = true;
-                    }
-                }
-
-                return retValue;
+                // No margin here: the property reports the plain range check, independent of
+                // what Process has stored.
+                return IsActiveAt(DistanceToPlayer(), false);
             }
         } 
 
@@ -57,7 +55,9 @@
             _blip.Scale = Transportation.Configuration.BLIP_SCALE_GASSTATION;
             _blip.Order = 2;
             Natives.SetBlipsName(_blip, "Gas station");
-            Natives.SetBlipDisplayType(this._blip, EBlipDisplayType.MinimapOnly);
+            // Follows the stored display state, so a blip recreated near the station goes
+            // straight back onto the radar instead of waiting for the player to leave and return.
+            ApplyDisplayType(_prevState_ChangeDisplayType);
             _blip.Color = Transportation.Configuration.COLOR_BLIP_GAS_STATION_C;
         }
 
@@ -71,11 +71,15 @@
 
         public void Process()
         {
-            // Compares IsActive with the value stored in _prevState_IsActive, so showing or hiding
-            // happens only on a change.
-            if (Functions.HasStateChanged(ref _prevState_IsActive,IsActive))
+            // One distance per frame feeds both checks. Each result is compared with the value
+            // stored in its _prevState_ flag, so showing, hiding and the display type switch only
+            // on a change. The stored flag also widens the range while that state is on.
+            float distance = DistanceToPlayer();
+
+            bool active = IsActiveAt(distance, _prevState_IsActive);
+            if (Functions.HasStateChanged(ref _prevState_IsActive, active))
             {
-                if (this.IsActive)
+                if (active)
                 {
                     Transportation.gasStationMenuHost.ShowMenu(this, RAGE_Transportation.Classes.Companies.Companies.CurrentCompany.Vehicles.GetCurrentDriveable());
                     Rage.Game.LogVerbose("[GasStations] Menu displayed. | Name: " + Name + " |");
@@ -87,27 +91,47 @@
                 }
             }
 
-            // Strict comparison. Near the station the blip also appears on the radar, while
-            // farther away it stays minimap-only as CreateBlip sets it.
-            bool inDist = Vector3.Distance(Game.LocalPlayer.Character.Position, this.Position) < Transportation.Configuration.DIST_CHANGE_BLIP_DISPLAY_TYPE;
+            // Near the station the blip also appears on the radar, while farther away it is
+            // minimap-only.
+            bool inDist = IsInDisplayRangeAt(distance, _prevState_ChangeDisplayType);
             if (Functions.HasStateChanged(ref _prevState_ChangeDisplayType, inDist))
             {
-                if (inDist)
-                {
-                    if(_blip != null && _blip.Exists())
-                    {
-                        Natives.SetBlipDisplayType(this._blip, EBlipDisplayType.MinimapRadar);
-                    }
-                }
-                else
-                {
-                    if (_blip != null && _blip.Exists())
-                    {
-                        Natives.SetBlipDisplayType(this._blip, EBlipDisplayType.MinimapOnly);
-                    }
-                }
+                ApplyDisplayType(inDist);
             }
 
+        }
+
+        float DistanceToPlayer()
+        {
+            return Vector3.Distance(Game.LocalPlayer.Character.Position, this.Position);
+        }
+
+        // Active only when the current company has a current driveable vehicle and the player is
+        // within DIST_GS_ACTIVE, inclusive. While already active, the range grows by
+        // ACTIVE_RANGE_MARGIN, so the menu stays open until the player clearly leaves.
+        bool IsActiveAt(float distance, bool wasActive)
+        {
+            if (Companies.Companies.CurrentCompany.Vehicles.GetCurrentDriveable() == null)
+            {
+                return false;
+            }
+
+            return distance <= Transportation.Configuration.DIST_GS_ACTIVE + (wasActive ? ACTIVE_RANGE_MARGIN : 0.0f);
+        }
+
+        // Strict comparison against DIST_CHANGE_BLIP_DISPLAY_TYPE. While the radar display is
+        // already on, the range grows by DISPLAY_TYPE_RANGE_MARGIN.
+        bool IsInDisplayRangeAt(float distance, bool wasInRange)
+        {
+            return distance < Transportation.Configuration.DIST_CHANGE_BLIP_DISPLAY_TYPE + (wasInRange ? DISPLAY_TYPE_RANGE_MARGIN : 0.0f);
+        }
+
+        void ApplyDisplayType(bool onRadar)
+        {
+            if (_blip != null && _blip.Exists())
+            {
+                Natives.SetBlipDisplayType(this._blip, onRadar ? EBlipDisplayType.MinimapRadar : EBlipDisplayType.MinimapOnly);
+            }
         }
 
         /// <summary>
